The recipe feed detail screen gives almost no clue about what happens while it loads. When reading the feed fails, the exception is dropped and only a generic error message appears, so there is no way to tell a bad URL from a parsing problem. We also cannot see how many categories and items arrived, how the sections were shortened for display, how many images were requested, or whether a power toggle failed. Please add debug diagnostics covering the whole load-and-display path and the power toggle. Visible behaviour and error handling should stay exactly as they are.

Today `RefreshData` reads the feed inside a try block and maps each category into a `FeedDetailList`. Its catch clause is `catch (Exception)` with no variable. The only thing that happens on failure is `AppContext.Instance.ShowErrorAsync` with the `Error_StreamData` resource string. The exception's type, message and stack trace are thrown away. Every failure mode therefore looks the same to whoever is debugging: an unreachable URL, a wrong culture, a null `News` collection that makes the `Select` throw, or a timeout. That is the most serious gap, and everything else follows the same idea of making the load path observable.

The rest of the path is just as silent. After the try/catch, `Card = CreateSubList(CardGeneral)` builds the shortened display list. Then `LazyDownloadNewsImages` runs `DownloadCardImages` on a worker task through `Task.Factory.StartNew`. Each image arrives later through the `Utils.GetHttpImage` callback. Several things cannot be checked from the outside: how long the read took, how many categories and items came back, which sections were cut to three items plus the "DiscoveryMore" card, how many image requests went out, and whether each image actually arrived. The adapter in the view indexes `viewModel.Card[pos].CardItems[position]` and also `viewModel.CardGeneral[pos]`. So it helps to see the counts of both lists side by side, since a mismatch would show up as wrong navigation targets.

The file has no logging facility of its own, and I don't want to assume one on `BaseViewModel`. The standard library's `System.Diagnostics.Debug` is the natural choice. Its calls are compiled out of release builds, it needs only one new `using`, and it keeps the change inside this file. I will add a private `LogTag` constant and two small private static helpers. One writes a tagged line. The other writes a tagged summary of an exception followed by its full `ToString()`. I build the tagged line by string concatenation and do not use the two-argument `Debug.WriteLine` overload. On some portable profiles that overload is the format-string one, and a URL or title containing braces would then throw from inside the logger. I name the helpers `LogMessage` and `LogFailure` and avoid `Log` or `Trace`. That lowers the chance of clashing with a member that probably already exists on the base class, or with the `System.Diagnostics.Trace` type now in scope.

In `RefreshData` I pull the culture and the URL into locals before calling `LocatorFeed.ReadFeed`, so they can be logged exactly as they are passed. The order of evaluation stays the same: `GetCulture` runs first, then `GetString("InspiringURL")`, and both stay inside the try so their exceptions are still caught. A `Stopwatch` started at the top of the method gives the elapsed time on both paths. On success I log the duration, `CardGeneral.Count` and the total of `CardItems.Count` over all categories. I use the mapped lists rather than `categories`, because the type `ReadFeed` returns is not known here, while `List<FeedDetailList>` certainly has `Count`. The catch clause gains an `ex` variable and logs it before the unchanged `ShowErrorAsync` call. After `CreateSubList` I log how many display sections were built from how many categories. The method's summary comment gets a note that failures are now logged with their details.

I considered wrapping the whole method body in a broader try/catch, which `async void` arguably deserves. But that would change what happens when the image task faults, and the task asks for diagnostics only. `LazyDownloadNewsImages` instead gets its own try/catch that logs and then rethrows with a bare `throw;`. The exception still propagates exactly as before, it just leaves a trace first. On success it logs how long it took to issue the image requests. That time is not the download time, because the downloads complete through callbacks, and the wording of the message says so.

`DownloadCardImages` gets counters for requested and skipped items. The skipped ones are the items whose `ImageUrl` is blank, which includes every appended "DiscoveryMore" card. I take a snapshot of `Card` into a local before looping. `foreach` already evaluated `Card` only once, so nothing changes semantically, and the final summary reports the section count of the same list that was walked. Inside the loop I copy `itemCard.ImageUrl` into a local so the callback can log which URL it received. I deliberately do not inspect the callback argument `r`. Its type is not declared here, and comparing it to null might not compile. The callback still assigns `itemCard.ImageData = r` exactly as it does today. The existing comment above the check gets a small update to mention the counting.

`CreateSubList` gets one log line in each branch, placed after the title is copied. The line records the section title, the original item count, and whether the section was cut to the first 3 items or kept whole. In both cases the "more" card is appended. The logic is untouched.

`ToggleOnOff` is private and currently has no caller in this class, but it drives a physical machine, so a silent failure there is worse than anywhere else. I read `IsTurnedOn` once into a local, just as the original condition read it once. I log the state before the toggle and the completion after it, and wrap the awaited call in a try/catch that logs the failure and rethrows. The choice between `TurnOffAsync` and `TurnOnAsync` is unchanged.

In the constructor I add one line after `RightButton3Visible` is set, recording whether the machine was connected at that moment. That explains why the power button is shown or hidden. It reads the navigation bar property that was just assigned, so the manager is not queried again.

Take a feed with two categories, "Hot" with 5 items and "Cold" with 2, all with image URLs. Today the screen shows 4 entries for "Hot" and 3 for "Cold", and the debug output is empty. With the new lines the output first shows the culture and URL. Then it shows "Feed read in N ms: 2 categories, 7 items". Then it shows "Section 'Hot': 5 items, showing the first 3 plus the more card" and "Section 'Cold': all 2 items plus the more card", and then "Built 2 display sections from 2 categories". The image summary reports 5 requests and 2 items without an image URL, because the two appended cards have null URLs. After that come up to 5 "Image received" lines as the callbacks arrive.

If the read throws instead, for example because the URL is unreachable, the user sees the same error dialog as today. The debug output now also carries the failure time, the exception type and message, and the full stack trace. It then shows "Built 0 display sections from 0 categories" on a first run, because `CardGeneral` is still the initial empty list. That shows clearly that the screen is empty because of the failure and not because the feed was empty.

There are a few edge cases. A category whose `News` is null makes the mapping throw inside the try, so it now shows up as a logged `ArgumentNullException` from `Select` and not as an anonymous error. Titles containing braces are safe, because the helpers never use them as format strings; only the `String.Format` calls at the call sites format, and those use fixed formats with the values passed as arguments. None of the logging touches `Card`, `CardGeneral` or `ShowWait` beyond reading them, so property change notifications to the view are unchanged.

A test should pin down that behaviour is unchanged. For the 5-item and 2-item sections, `Card` must still hold 4 and 3 entries. On a failing read, `ShowErrorAsync` must still be called with the same resource string and `Card` must be rebuilt empty. A fault in the image loop must still propagate out of `LazyDownloadNewsImages`. A listener attached to `Debug` could also assert that the failure path writes the exception type.

@@ -9,6 +9,7 @@
 using GALVEFEN.Bravedor.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -43,6 +44,7 @@
         }
         private List<FeedDetailList> _Cards = new List<FeedDetailList>();
         private List<FeedDetailList> _CardGeneral = new List<FeedDetailList>();
+        private const string LogTag = "RecipeFeedDetail";
         #endregion // Properties
 
         #region Startup
@@ -59,18 +61,24 @@
             // loading and sets the header button visibility right away.
             RefreshData();
             NavigationBar.RightButton3Visible = AppContext.Instance.MachineManager.IsConnected;
-        }
-
-        /// <summary>
-        /// On a read or mapping failure the error is shown and CardGeneral keeps its earlier value
-        /// (an empty list on first run), so Card is still rebuilt, here with no sections.
+            LogMessage("Created; machine connected: " + NavigationBar.RightButton3Visible);
+        }
+
+        /// <summary>
+        /// On a read or mapping failure the error is logged with its details and shown, and
+        /// CardGeneral keeps its earlier value (an empty list on first run), so Card is still
+        /// rebuilt, here with no sections.
         /// </summary>
         private async void RefreshData()
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 ShowWait = true;
-                var categories = await LocatorFeed.ReadFeed(BravedorResources.GetCulture(), BravedorResources.GetString("InspiringURL"));
+                var culture = BravedorResources.GetCulture();
+                var url = BravedorResources.GetString("InspiringURL");
+                LogMessage(String.Format("Reading feed for culture '{0}' from '{1}'", culture, url));
+                var categories = await LocatorFeed.ReadFeed(culture, url);
                 CardGeneral = categories.Select(ld => new FeedDetailList
                 {
                     TitleSectionCard = ld.Title,
@@ -82,14 +90,18 @@
                         IsLastItem = false
                     }).ToList()
                 }).ToList();
-            }
-            catch (Exception)
-            {
+                LogMessage(String.Format("Feed read in {0} ms: {1} categories, {2} items",
+                    stopwatch.ElapsedMilliseconds, CardGeneral.Count, CardGeneral.Sum(s => s.CardItems.Count)));
+            }
+            catch (Exception ex)
+            {
+                LogFailure(String.Format("Feed read failed after {0} ms", stopwatch.ElapsedMilliseconds), ex);
                 AppContext.Instance.ShowErrorAsync(BravedorResources.GetString("Error_StreamData"), true);
             }
             // Runs after both the success path and the failure path, so the wait indicator is
             // cleared once the feed attempt ends.
             Card = CreateSubList(CardGeneral);
+            LogMessage(String.Format("Built {0} display sections from {1} categories", Card.Count, CardGeneral.Count));
             ShowWait = false;
             await LazyDownloadNewsImages();
         }
@@ -97,16 +109,37 @@
         private async Task LazyDownloadNewsImages()
         {
             // Runs the download loop on a worker task; each image then arrives later through its
-            // GetHttpImage callback.
-            await Task.Factory.StartNew(DownloadCardImages);
+            // GetHttpImage callback. Failures are logged and then rethrown unchanged.
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await Task.Factory.StartNew(DownloadCardImages);
+                LogMessage(String.Format("Image requests issued in {0} ms (downloads continue in callbacks)", stopwatch.ElapsedMilliseconds));
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Image download loop failed", ex);
+                throw;
+            }
         }
 
         private async Task ToggleOnOff()
         {
-            if (AppContext.Instance.MachineManager.IsTurnedOn)
-                await AppContext.Instance.MachineManager.TurnOffAsync();
-            else
-                await AppContext.Instance.MachineManager.TurnOnAsync();
+            var wasTurnedOn = AppContext.Instance.MachineManager.IsTurnedOn;
+            LogMessage("Toggling machine power, currently " + (wasTurnedOn ? "on" : "off"));
+            try
+            {
+                if (wasTurnedOn)
+                    await AppContext.Instance.MachineManager.TurnOffAsync();
+                else
+                    await AppContext.Instance.MachineManager.TurnOnAsync();
+                LogMessage("Power toggle finished, requested " + (wasTurnedOn ? "off" : "on"));
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Power toggle failed", ex);
+                throw;
+            }
         }
         #endregion // Startup
 
@@ -140,6 +173,8 @@
                     });
                     shortSection.CardItems = items;
                     shortSection.TitleSectionCard = section.TitleSectionCard;
+                    LogMessage(String.Format("Section '{0}': {1} items, showing the first 3 plus the more card",
+                        section.TitleSectionCard, section.CardItems.Count));
                     subList.Add(shortSection);
                 }
                 else
@@ -157,6 +192,8 @@
                     });
                     fullSection.CardItems = items;
                     fullSection.TitleSectionCard = section.TitleSectionCard;
+                    LogMessage(String.Format("Section '{0}': all {1} items plus the more card",
+                        section.TitleSectionCard, section.CardItems.Count));
                     subList.Add(fullSection);
                 }
             }
@@ -165,16 +202,42 @@
 
         private void DownloadCardImages()
         {
-            foreach (var section in Card)
+            var sections = Card;
+            int requested = 0;
+            int skipped = 0;
+            foreach (var section in sections)
             {
                 foreach (var itemCard in section.CardItems)
                 {
-                    // Blank URLs, such as those of the appended cards, are skipped; the callback
-                    // writes the bytes into ImageData, which notifies the bound view.
+                    // Blank URLs, such as those of the appended cards, are skipped and counted; the
+                    // callback writes the bytes into ImageData, which notifies the bound view.
                     if (!String.IsNullOrWhiteSpace(itemCard.ImageUrl))
-                        Utils.GetHttpImage(itemCard.ImageUrl, (r) => { itemCard.ImageData = r; });
+                    {
+                        requested++;
+                        var imageUrl = itemCard.ImageUrl;
+                        Utils.GetHttpImage(imageUrl, (r) =>
+                        {
+                            LogMessage(String.Format("Image received for '{0}'", imageUrl));
+                            itemCard.ImageData = r;
+                        });
+                    }
+                    else
+                        skipped++;
                 }
             }
+            LogMessage(String.Format("Requested {0} images across {1} sections, {2} items without an image URL",
+                requested, sections.Count, skipped));
+        }
+
+        private static void LogMessage(string message)
+        {
+            Debug.WriteLine("[" + LogTag + "] " + message);
+        }
+
+        private static void LogFailure(string message, Exception ex)
+        {
+            Debug.WriteLine("[" + LogTag + "] " + message + ": " + ex.GetType().Name + ": " + ex.Message);
+            Debug.WriteLine("[" + LogTag + "] " + ex);
         }
         #endregion // Helpers
     }
